Every request method in this part of EbikeCommands spells out its frame by hand, one byte per line. Five Get methods and three ACK methods repeat the same sixteen bytes and differ only in the target device and the 0xD0/0xD1 selector, and the reply header is typed out separately each time. A mistake in one copy would go unnoticed, and adding a device means pasting another block. I want the frame layout defined once, with every method keeping its public signature and sending exactly the bytes it sends today. SetParameterAsync's header byte should also no longer depend on the machine's byte order.

Today each read method in the Get region builds a List<byte> from scratch. It adds 0x02, 0x01, 0xfa, the PSP source, the target device, a selector byte (0xd0 or 0xd1), 0x04, the count 0x08, the target device again, three zeros and then 0x50, 0x53, 0x50, 0x44. It then writes a four-byte desMAC by hand: target, PSP, the selector again and 0x04, and passes both to PenetrateAsync. The three ACK methods repeat the same sixteen-byte body and hand it to PenetrateAckAsync with no reply header. SetParameterAsync writes the same first five bytes by hand before its own header, length byte and payload.

Only two things vary between these eight read frames: the target (MC_0xEF, BMS_0xF4 or DP_0x28) and the selector. Everything else is copied. The doc comments already describe the methods in terms of one another ("same as GetBMSAsync except for 0xD1"), which shows the copies are meant to agree. But nothing enforces that. If someone edits the payload in GetMCAsync and forgets GetMCCachedAsync or GetMCACKAsync, nothing fails at compile time. The desMAC is just as fragile. GetDPAsync carries a comment warning that its 0xD1 has to match the 0xD1 in the request header, because the two are written independently and can drift apart.

I want one place that knows the layout. The layout splits naturally into two parts. The first is a seven-byte header that every frame here shares: 0x02, 0x01, 0xfa, PSP, target, selector, group. The second is what follows it. For the reads that is the 0x08 count, the target again, three zeros and the four fixed bytes. For SetParameterAsync it is the data length and the caller's data. So I plan three private static helpers. BuildFrameHeader returns the seven-byte header as a List<byte> so callers can append to it. BuildReadFrame appends the fixed eight-byte read payload and returns an array. BuildReplyHeader returns target, PSP, selector, group as the expected reply header. On top of these, a private instance method ReadFrameAsync builds the frame and the matching reply header for a target and selector, then awaits PenetrateAsync.

Because ReadFrameAsync derives both the request and desMAC from one selector argument, the request and reply selector can no longer disagree. The GetDPAsync comment about keeping the two 0xD1 values in sync becomes pointless, and I replace it. The explanatory comments from GetMCAsync move into the helpers where the bytes now live: the one explaining that the 0x08 count matches the eight bytes after it, the one noting that the target appears twice, and the ones about the reply header and about PenetrateAsync's result passing through unchanged.

I also looked at a data-driven approach: a table mapping each method to a target and selector, or a single public method taking the device and a cached flag. The public surface is used elsewhere, though. MainWindow and batteryboundinfo construct EbikeCommands directly, BatteryCommands derives from it, and a test fixture builds one on a serial port. So the names GetMCAsync, GetBMSCachedAsync, GetDPACKAsync and the rest must stay, with their signatures. Each public read and ACK method becomes a one-line call into the helpers with its own target and selector. Callers notice nothing, and the class's public face is unchanged.

The helpers take Manufacturer_SA as the parameter type. The existing code already converts those enum values with Convert.ToByte, so Convert.ToByte(target) on a parameter behaves exactly like Convert.ToByte(Manufacturer_SA.MC_0xEF) inline. I make the builders static because they touch no instance state. That matches the header note that these methods share nothing beyond the logger. ReadFrameAsync has to be an instance method because PenetrateAsync is one. The helpers are private, so BatteryCommands and other subclasses see nothing new.

SetParameterAsync has a real wart in the same area. It takes byte 5 from BitConverter.GetBytes(20480u)[1]. The comment next to it admits this is 0x50 only on a little-endian machine and would be 0x00 on a big-endian one. The intent is clearly the middle byte of 0x5000. Computing it as (byte)((20480u >> 8) & 0xFF) gives 0x50 on every machine. On the little-endian hardware this program actually runs on, that is the same byte as today, so the frame does not change there. I update the comment to say why shifting is used. Since the byte now comes from arithmetic, the lengthBytes array goes away.

SetParameterAsync then uses BuildFrameHeader with MC_0xEF, that computed byte and 0x18, and appends the length and data as before. Its expected reply header comes from BuildReplyHeader with 0xE8 and 0x18. These are the same four values it lists today. That call site shows why BuildReplyHeader takes the selector separately from the request: here the reply selector 0xE8 differs from the request's 0x50, so the helper must not assume they match. Only ReadFrameAsync ties the two together, because for the read frames they really are equal. The Trace call with Manufacturer_PF.PGN20480 stays where it is, before PenetrateAsync, so the log entry still appears even if the send fails.

The edge cases of SetParameterAsync stay exactly as they are. A null data throws a NullReferenceException at data.Length. That happens before PenetrateAsync is reached, because BuildFrameHeader only builds the header and the length is read right after it. An array longer than 255 bytes is still announced by its low byte, so 300 bytes still goes out as 44. The comment that explains the cast stays next to it. Changing either behaviour would be a separate decision about the protocol, not part of consolidating the layout.

Here are two worked examples. GetBMSAsync today sends 02 01 FA, then PSP, BMS, D0 04 08, BMS, 00 00 00 50 53 50 44, and expects the reply header BMS, PSP, D0 04. After the rewrite it calls ReadFrameAsync with BMS_0xF4 and 0xd0. BuildFrameHeader yields 02 01 FA PSP BMS D0 04, BuildReadFrame appends 08 BMS 00 00 00 50 53 50 44, and BuildReplyHeader yields BMS PSP D0 04. The bytes are identical. For SetParameterAsync with a two-byte data of 0x01, 0x02 on a little-endian machine, today's frame is 02 01 FA PSP MC 50 18 02 01 02. Afterwards it is the same, because (20480 >> 8) & 0xFF is 80, which is 0x50. On a big-endian machine the old code would have put 00 where 50 belongs, and the new code still puts 50.

The ACK methods get the simplest form. Each one passes BuildReadFrame with its target and 0xd1 straight to PenetrateAckAsync. GetMCACKAsync, GetBMSACKAsync and GetDPACKAsync therefore send exactly what GetMCCachedAsync, GetBMSCachedAsync and GetDPAsync send, as their doc comments already claim. Now that claim is structural rather than something kept true by hand. They still pass no desMAC and return nothing.

Ordering and side effects do not change. Each method still builds the whole frame before awaiting anything. It awaits exactly one PenetrateAsync or PenetrateAckAsync call with the same progress handler and cancellation token, and a Get method returns res unchanged, so null or empty results from PenetrateAsync still reach callers as they do now. The header comment at the top of the partial class still holds: every frame starts with 0x02, 0x01, 0xfa, PSP, then the target, and the Get and Cached methods still pass a desMAC with source and target swapped.

A test should pin the exact bytes so the consolidation cannot quietly change the wire format. For each of MC, BMS and DP with selectors 0xd0 and 0xd1, BuildReadFrame should produce the sixteen bytes listed above. BuildReplyHeader should put the target first and PSP second. SetParameterAsync's header byte should be 0x50 regardless of BitConverter.IsLittleEndian. These helpers are private, so on-device tests like the existing serial-port fixture would probably assert this indirectly through the public methods. A direct unit test would need the bytes captured at the PenetrateAsync boundary, and that still has to be checked against how that method is structured.

@@ -18,28 +18,38 @@
 {
     public partial class EbikeCommands
     {
-        #region Get
-
-        /// <summary>
-        /// Sends the MC request whose fifth header byte is 0xD0; GetMCCachedAsync differs from this
-        /// frame only in using 0xD1 there.
-        /// </summary>
-        public async Task<byte[]> GetMCAsync(ProgressHandler progress, System.Threading.CancellationToken token)
+        #region Frames
+
+        /// <summary>
+        /// Starts a request frame: 0x02, 0x01, 0xfa, the PSP source, the target device, then the
+        /// selector and group bytes. The caller appends the length byte and the payload.
+        /// </summary>
+        private static List<byte> BuildFrameHeader(Manufacturer_SA target, byte selector, byte group)
         {
             List<byte> bytes = new List<byte>();
             bytes.Add(0x02);
             bytes.Add(0x01);
             bytes.Add(0xfa);
             bytes.Add(Convert.ToByte(Manufacturer_SA.PSP_0x20));
-            bytes.Add(Convert.ToByte(Manufacturer_SA.MC_0xEF));
-            bytes.Add(0xd0);
-            bytes.Add(0x04);
+            bytes.Add(Convert.ToByte(target));
+            bytes.Add(selector);
+            bytes.Add(group);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds the fixed read frame shared by the Get, Cached and ACK methods for the given
+        /// target and selector (0xD0 or 0xD1).
+        /// </summary>
+        private static byte[] BuildReadFrame(Manufacturer_SA target, byte selector)
+        {
+            List<byte> bytes = BuildFrameHeader(target, selector, 0x04);
             // This count of 8 matches the eight bytes that follow: the target device, three zeros
             // and four fixed bytes. SetParameterAsync writes data.Length at the same position.
             bytes.Add(0x08);
             // The target device appears twice, once in the header and again as the first byte of
             // the eight-byte payload.
-            bytes.Add(Convert.ToByte(Manufacturer_SA.MC_0xEF));
+            bytes.Add(Convert.ToByte(target));
             bytes.Add(0x00);
             bytes.Add(0x00);
             bytes.Add(0x00);
@@ -47,14 +57,45 @@
             bytes.Add(0x53);
             bytes.Add(0x50);
             bytes.Add(0x44);
-
-            // Holds the expected reply header: the target is now first and PSP second, the reverse
-            // of the request, followed by the same 0xD0, 0x04 pair.
-            byte[] desMAC = new byte[] { Convert.ToByte(Manufacturer_SA.MC_0xEF), Convert.ToByte(Manufacturer_SA.PSP_0x20), 0xD0, 0x04 };
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the expected reply header: the target first and PSP second, the reverse of the
+        /// request, followed by the given selector and group bytes.
+        /// </summary>
+        private static byte[] BuildReplyHeader(Manufacturer_SA target, byte selector, byte group)
+        {
+            return new byte[] { Convert.ToByte(target), Convert.ToByte(Manufacturer_SA.PSP_0x20), selector, group };
+        }
+
+        /// <summary>
+        /// Sends the read frame for the target and selector and waits for a reply whose header
+        /// carries the same selector.
+        /// </summary>
+        private async Task<byte[]> ReadFrameAsync(Manufacturer_SA target, byte selector, ProgressHandler progress, System.Threading.CancellationToken token)
+        {
+            byte[] frame = BuildReadFrame(target, selector);
+            // The request and the expected reply header are built from the same selector, so the
+            // two cannot disagree.
+            byte[] desMAC = BuildReplyHeader(target, selector, 0x04);
             // The reply bytes come straight from PenetrateAsync unchanged, so any null or empty
             // result it produces reaches the caller as is.
-            byte[] res = await PenetrateAsync(bytes.ToArray(), desMAC, progress, token);
+            byte[] res = await PenetrateAsync(frame, desMAC, progress, token);
             return res;
+        }
+
+        #endregion Frames
+
+        #region Get
+
+        /// <summary>
+        /// Sends the MC request whose fifth header byte is 0xD0; GetMCCachedAsync differs from this
+        /// frame only in using 0xD1 there.
+        /// </summary>
+        public async Task<byte[]> GetMCAsync(ProgressHandler progress, System.Threading.CancellationToken token)
+        {
+            return await ReadFrameAsync(Manufacturer_SA.MC_0xEF, 0xd0, progress, token);
         }
 
         /// <summary>
@@ -63,27 +104,7 @@
         /// </summary>
         public async Task<byte[]> GetBMSAsync(ProgressHandler progress, System.Threading.CancellationToken token)
         {
-            List<byte> bytes = new List<byte>();
-            bytes.Add(0x02);
-            bytes.Add(0x01);
-            bytes.Add(0xfa);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.PSP_0x20));
-            bytes.Add(Convert.ToByte(Manufacturer_SA.BMS_0xF4));
-            bytes.Add(0xd0);
-            bytes.Add(0x04);
-            bytes.Add(0x08);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.BMS_0xF4));
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x50);
-            bytes.Add(0x53);
-            bytes.Add(0x50);
-            bytes.Add(0x44);
-
-            byte[] desMAC = new byte[] { Convert.ToByte(Manufacturer_SA.BMS_0xF4), Convert.ToByte(Manufacturer_SA.PSP_0x20), 0xD0, 0x04 };
-            byte[] res = await PenetrateAsync(bytes.ToArray(), desMAC, progress, token);
-            return res;
+            return await ReadFrameAsync(Manufacturer_SA.BMS_0xF4, 0xd0, progress, token);
         }
 
         /// <summary>
@@ -92,28 +113,8 @@
         /// </summary>
         public async Task<byte[]> GetDPAsync(ProgressHandler progress, System.Threading.CancellationToken token)
         {
-            List<byte> bytes = new List<byte>();
-            bytes.Add(0x02);
-            bytes.Add(0x01);
-            bytes.Add(0xfa);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.PSP_0x20));
-            bytes.Add(Convert.ToByte(Manufacturer_SA.DP_0x28));
-            bytes.Add(0xd1);
-            bytes.Add(0x04);
-            bytes.Add(0x08);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.DP_0x28));
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x50);
-            bytes.Add(0x53);
-            bytes.Add(0x50);
-            bytes.Add(0x44);
-
-            // The 0xD1 here must match the 0xD1 written into the request header.
-            byte[] desMAC = new byte[] { Convert.ToByte(Manufacturer_SA.DP_0x28), Convert.ToByte(Manufacturer_SA.PSP_0x20), 0xD1, 0x04 };
-            byte[] res = await PenetrateAsync(bytes.ToArray(), desMAC, progress, token);
-            return res;
+            // The same 0xD1 goes into both the request header and the expected reply header.
+            return await ReadFrameAsync(Manufacturer_SA.DP_0x28, 0xd1, progress, token);
         }
 
         /// <summary>
@@ -122,27 +123,7 @@
         /// </summary>
         public async Task<byte[]> GetMCCachedAsync(ProgressHandler progress, System.Threading.CancellationToken token)
         {
-            List<byte> bytes = new List<byte>();
-            bytes.Add(0x02);
-            bytes.Add(0x01);
-            bytes.Add(0xfa);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.PSP_0x20));
-            bytes.Add(Convert.ToByte(Manufacturer_SA.MC_0xEF));
-            bytes.Add(0xd1);
-            bytes.Add(0x04);
-            bytes.Add(0x08);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.MC_0xEF));
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x50);
-            bytes.Add(0x53);
-            bytes.Add(0x50);
-            bytes.Add(0x44);
-
-            byte[] desMAC = new byte[] { Convert.ToByte(Manufacturer_SA.MC_0xEF), Convert.ToByte(Manufacturer_SA.PSP_0x20), 0xD1, 0x04 };
-            byte[] res = await PenetrateAsync(bytes.ToArray(), desMAC, progress, token);
-            return res;
+            return await ReadFrameAsync(Manufacturer_SA.MC_0xEF, 0xd1, progress, token);
         }
 
         /// <summary>
@@ -150,27 +131,7 @@
         /// </summary>
         public async Task<byte[]> GetBMSCachedAsync(ProgressHandler progress, System.Threading.CancellationToken token)
         {
-            List<byte> bytes = new List<byte>();
-            bytes.Add(0x02);
-            bytes.Add(0x01);
-            bytes.Add(0xfa);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.PSP_0x20));
-            bytes.Add(Convert.ToByte(Manufacturer_SA.BMS_0xF4));
-            bytes.Add(0xd1);
-            bytes.Add(0x04);
-            bytes.Add(0x08);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.BMS_0xF4));
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x50);
-            bytes.Add(0x53);
-            bytes.Add(0x50);
-            bytes.Add(0x44);
-
-            byte[] desMAC = new byte[] { Convert.ToByte(Manufacturer_SA.BMS_0xF4), Convert.ToByte(Manufacturer_SA.PSP_0x20), 0xD1, 0x04 };
-            byte[] res = await PenetrateAsync(bytes.ToArray(), desMAC, progress, token);
-            return res;
+            return await ReadFrameAsync(Manufacturer_SA.BMS_0xF4, 0xd1, progress, token);
         }
 
         #endregion Get
@@ -183,24 +144,17 @@
         /// </summary>
         public async Task<byte[]> SetParameterAsync(byte[] data, ProgressHandler progress, System.Threading.CancellationToken token)
         {
-            // 20480 is 0x5000, so on a little-endian machine GetBytes gives 00 50 00 00 and index
-            // 1 is 0x50. On a big-endian machine index 1 would be 0x00.
-            byte[] lengthBytes = BitConverter.GetBytes(20480u);
-
-            List<byte> bytes = new List<byte>();
-            bytes.Add(0x02);
-            bytes.Add(0x01);
-            bytes.Add(0xfa);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.PSP_0x20));
-            bytes.Add(Convert.ToByte(Manufacturer_SA.MC_0xEF));
-            bytes.Add(lengthBytes[1]);
-            bytes.Add(0x18);
+            // 20480 is 0x5000 and its middle byte 0x50 goes into the header. Shifting instead of
+            // reading BitConverter output gives 0x50 regardless of the machine's byte order.
+            byte pgnByte = (byte)((20480u >> 8) & 0xFF);
+
+            List<byte> bytes = BuildFrameHeader(Manufacturer_SA.MC_0xEF, pgnByte, 0x18);
             // The cast keeps only the low byte, so a 300-byte array would be announced as 44. A
             // null data array throws here before anything is sent.
             bytes.Add((byte)data.Length);    // length
             bytes.AddRange(data);
 
-            byte[] desMAC = new byte[] { Convert.ToByte(Manufacturer_SA.MC_0xEF), Convert.ToByte(Manufacturer_SA.PSP_0x20), 0xE8, 0x18 };
+            byte[] desMAC = BuildReplyHeader(Manufacturer_SA.MC_0xEF, 0xE8, 0x18);
             // Logs the enum name at Trace level before the send, so the entry appears even if
             // PenetrateAsync later fails.
             EbikeCommands_Logger.Trace(Manufacturer_PF.PGN20480.ToString());
@@ -220,26 +174,8 @@
         /// </summary>
         public async Task GetMCACKAsync(ProgressHandler progress, System.Threading.CancellationToken token)
         {
-            List<byte> bytes = new List<byte>();
-            bytes.Add(0x02);
-            bytes.Add(0x01);
-            bytes.Add(0xfa);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.PSP_0x20));
-            bytes.Add(Convert.ToByte(Manufacturer_SA.MC_0xEF));
-            bytes.Add(0xd1);
-            bytes.Add(0x04);
-            bytes.Add(0x08);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.MC_0xEF));
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x50);
-            bytes.Add(0x53);
-            bytes.Add(0x50);
-            bytes.Add(0x44);
-
             // No desMAC is passed, so no reply header is given for this frame.
-            await PenetrateAckAsync(bytes.ToArray(), progress, token);
+            await PenetrateAckAsync(BuildReadFrame(Manufacturer_SA.MC_0xEF, 0xd1), progress, token);
         }
 
         /// <summary>
@@ -247,25 +183,7 @@
         /// </summary>
         public async Task GetBMSACKAsync(ProgressHandler progress, System.Threading.CancellationToken token)
         {
-            List<byte> bytes = new List<byte>();
-            bytes.Add(0x02);
-            bytes.Add(0x01);
-            bytes.Add(0xfa);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.PSP_0x20));
-            bytes.Add(Convert.ToByte(Manufacturer_SA.BMS_0xF4));
-            bytes.Add(0xd1);
-            bytes.Add(0x04);
-            bytes.Add(0x08);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.BMS_0xF4));
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x50);
-            bytes.Add(0x53);
-            bytes.Add(0x50);
-            bytes.Add(0x44);
-
-            await PenetrateAckAsync(bytes.ToArray(), progress, token);
+            await PenetrateAckAsync(BuildReadFrame(Manufacturer_SA.BMS_0xF4, 0xd1), progress, token);
         }
 
         /// <summary>
@@ -273,25 +191,7 @@
         /// </summary>
         public async Task GetDPACKAsync(ProgressHandler progress, System.Threading.CancellationToken token)
         {
-            List<byte> bytes = new List<byte>();
-            bytes.Add(0x02);
-            bytes.Add(0x01);
-            bytes.Add(0xfa);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.PSP_0x20));
-            bytes.Add(Convert.ToByte(Manufacturer_SA.DP_0x28));
-            bytes.Add(0xd1);
-            bytes.Add(0x04);
-            bytes.Add(0x08);
-            bytes.Add(Convert.ToByte(Manufacturer_SA.DP_0x28));
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x00);
-            bytes.Add(0x50);
-            bytes.Add(0x53);
-            bytes.Add(0x50);
-            bytes.Add(0x44);
-
-            await PenetrateAckAsync(bytes.ToArray(), progress, token);
+            await PenetrateAckAsync(BuildReadFrame(Manufacturer_SA.DP_0x28, 0xd1), progress, token);
         }
 
         #endregion Get
